Parsing a query for the UI or debug endpoints handles a repeated parameter badly. The query collection joins repeated values with commas. So `id=5&id=6` arrives as "5,6", and the caller gets "click/select requires a control id", which is misleading. A repeated `direction` on a click passes straight through as "up,down". Every parameter a command actually reads should appear at most once. A repeat should be answered with a 400 that names the parameter, and should never be silently merged. Parameters an action ignores should stay ignored, and single-valued queries should parse exactly as they do now.

Both parsers read every parameter through the `NameValueCollection` indexer: `query["action"]`, `query["snapshot"]`, `query["id"]`, `query["direction"]`, and `query[name]` inside `Coordinate` and `Integer`. That indexer does not pick one value when a key repeats. It joins all the values with commas. The parsers therefore never see a repeat as a repeat. They see one odd-looking string, and whichever check follows decides what the caller is told. In the tests, queries come from `HttpUtility.ParseQueryString`, which keeps every occurrence of a key, so this is how the test queries reach the parsers.

The results are inconsistent. For `action=click&id=5&id=6` plus a valid snapshot, `query["id"]` is "5,6". `int.TryParse` fails, and the 400 says "click/select requires a control id from GET /ui", even though two ids were supplied. A repeated snapshot produces "Supply SnapshotId", and a repeated action produces the list of allowed actions. Worse, `action=click&id=3&direction=up&direction=down` succeeds today. It yields `UiCommand("click", snapshot, 3, "up,down")`, because direction is stored for every action and validated only for move. On the debug side, `x=1&x=2` becomes "1,2". That fails the float parse and reports "x must be a finite world coordinate", which again hides the real mistake.

I want one rule that both records share: a parameter the command reads must occur at most once. I will add a small internal static helper that calls `GetValues(name)`. If the result has more than one entry, it throws `ApiFailure(400, "<name> must be supplied only once.")`. Otherwise it returns the first value, or null when the key is absent. Every indexer read in both parsers goes through it.

This matches the indexer in every single-valued case. An absent key gives null either way, and `id=` gives "" either way. The existing test that expects `UiCommand("select", snapshot[10..], 5, null)` is unaffected.

I considered scanning `AllKeys` for repeats once at the top of each `Parse`. That approach rejects repeats of parameters the action never reads, such as a doubled `id` on a move. It contradicts the existing contract that unused fields are ignored. It also moves the repeat error ahead of the action check, which changes which error wins for malformed queries. Checking at the point of each read keeps the current error order exactly. Action is still checked first, then snapshot, then the action-specific values, with x before y before z. A repeat is reported at the same moment its value would have been validated.

One consequence needs care. The UI parser reads `direction` for every action, so a repeated direction is now rejected even on a click. The old comment says other actions "may carry any direction text or null", and I will reword it: a single direction of any text still passes through for non-move actions, but a repeated one does not. The id comment also gains a note that a repeated id on other actions is still ignored, because it is never read. The header comment picks up the new rule.

In the debug parser, `query["snapshot"]` is read twice, once for the GUID check and once for the record. I will read it once into a local so the check and the stored value come from the same call. Values containing a literal comma but sent once, such as `id=5,6`, are still a single value. They keep their old messages, which is correct, since the problem there really is the value.

With the new lines, `action=click&id=5&id=6` gives "id must be supplied only once." The click with two directions now fails with "direction must be supplied only once." instead of returning "up,down". `action=teleport&action=teleport` gives "action must be supplied only once." in place of the action list. `action=move&id=1&id=2&direction=up` still parses to a move with a null id. Tests should pin each of these, plus a repeated `choice` for choose-dialogue and a repeated `y` for teleport after a valid `x`.

@@ -2,33 +2,49 @@
  * Turns an HTTP query string into a UI or debug command record, and answers bad input by throwing
  * ApiFailure with status 400. The snapshot must parse as a GUID in the "N" format of 32 hex
  * digits, but the record keeps the original string. Fields that the chosen action does not use are
- * set to null or 0.
+ * set to null or 0. Every parameter that a command reads must appear at most once in the query; a
+ * repeated one is answered with 400 instead of being joined into a single comma-separated value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NivalisModdingToolkit;
 
+internal static class QueryParameter
+{
+    // The NameValueCollection indexer joins repeated keys with commas, so "id=5&id=6" would read as
+    // "5,6" and fail with a message about the value rather than the repeat. Single reports the
+    // repeat by name and otherwise returns what the indexer would: the value, or null when absent.
+    public static string? Single(System.Collections.Specialized.NameValueCollection query, string name)
+    {
+        var values = query.GetValues(name);
+        if (values is { Length: > 1 })
+            throw new ApiFailure(400, $"{name} must be supplied only once.");
+        return values?[0];
+    }
+}
+
 internal sealed record UiCommand(string Action, string Snapshot, int? Id, string? Direction)
 {
     public static UiCommand Parse(System.Collections.Specialized.NameValueCollection query)
     {
-        var action = query["action"];
+        var action = QueryParameter.Single(query, "action");
         if (action is not ("open-settings" or "close-settings" or "click" or "select" or "submit" or "cancel" or "move"))
             throw new ApiFailure(400, "action must be open-settings, close-settings, click, select, move, submit, or cancel.");
-        var snapshot = query["snapshot"];
+        var snapshot = QueryParameter.Single(query, "snapshot");
         // Parsing only checks the format; the parsed Guid is thrown away.
         if (!Guid.TryParseExact(snapshot, "N", out _)) throw new ApiFailure(400, "Supply SnapshotId from GET /ui.");
         int? id = null;
-        // Id is read only for click and select, so an id sent with any other action is ignored and
-        // stays null.
+        // Id is read only for click and select, so an id sent with any other action is ignored,
+        // even when repeated, and stays null.
         if (action is "click" or "select")
-            id = int.TryParse(query["id"], System.Globalization.NumberStyles.Integer,
+            id = int.TryParse(QueryParameter.Single(query, "id"), System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out var value) ? value :
                 throw new ApiFailure(400, "click/select requires a control id from GET /ui.");
-        var direction = query["direction"];
-        // Direction is stored for every action but checked only for move, so other actions may
-        // carry any direction text or null.
+        var direction = QueryParameter.Single(query, "direction");
+        // Direction is read and stored for every action, so a repeated direction is rejected even
+        // where it goes unused, but its text is checked only for move, so other actions may carry
+        // any single direction text or null.
         if (action == "move" && direction is not ("up" or "down" or "left" or "right"))
             throw new ApiFailure(400, "move requires direction=up, down, left, or right.");
         return new UiCommand(action, snapshot!, id, direction);
@@ -43,28 +59,30 @@
         // rejects those as well as missing or unreadable values.
         float Coordinate(string name)
         {
-            if (!float.TryParse(query[name], System.Globalization.NumberStyles.Float,
+            if (!float.TryParse(QueryParameter.Single(query, name), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
                 throw new ApiFailure(400, $"{name} must be a finite world coordinate.");
             return value;
         }
 
         int Integer(string name) =>
-            int.TryParse(query[name], System.Globalization.NumberStyles.Integer,
+            int.TryParse(QueryParameter.Single(query, name), System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out var value) ? value :
                 throw new ApiFailure(400, $"{name} must be an integer.");
 
-        var action = query["action"];
+        var action = QueryParameter.Single(query, "action");
         if (action is not ("teleport" or "start-dialogue" or "advance-dialogue" or "choose-dialogue"))
             throw new ApiFailure(400, "action must be teleport, start-dialogue, advance-dialogue, or choose-dialogue.");
-        if (!Guid.TryParseExact(query["snapshot"], "N", out _)) throw new ApiFailure(400, "Supply SnapshotId from GET /debug.");
+        // Read once so the checked value and the stored value come from the same lookup.
+        var snapshot = QueryParameter.Single(query, "snapshot");
+        if (!Guid.TryParseExact(snapshot, "N", out _)) throw new ApiFailure(400, "Supply SnapshotId from GET /debug.");
         // Other actions get 0 without reading the query, so the negative check below can only fail
         // for choose-dialogue.
         var choice = action == "choose-dialogue" ? Integer("choice") : 0;
         if (choice < 0) throw new ApiFailure(400, "choice must be non-negative.");
         // Coordinates are read only for teleport, in the order x, y, z, so the first bad one is
         // the one reported; characterId is read only for start-dialogue.
-        return new DebugCommand(action!, query["snapshot"]!, action == "teleport" ? Coordinate("x") : 0,
+        return new DebugCommand(action!, snapshot!, action == "teleport" ? Coordinate("x") : 0,
             action == "teleport" ? Coordinate("y") : 0, action == "teleport" ? Coordinate("z") : 0,
             action == "start-dialogue" ? Integer("characterId") : 0, choice);
     }
